When the maket view model is built from a report outcome, it quietly alters the settings: it may put in an empty maket, leave out the report structure when the caller's hash matches, or fill in unit and round from the divide value. The view cannot tell any of this from what was stored, and cannot tell whether preparation happened at all. The model should state, read-only, whether it was prepared, what was created, omitted or filled, and whether any settings were filled in for the user. Everything already prepared must stay the same, values included.

The model does more than carry an outcome. When it is built with settings, it writes into them: a missing maket is replaced by an empty one with an empty diagram, the structure is set to null when the caller's hash equals the computed one, and unit and round receive values derived from Divide. Each of these happens in place on the objects the outcome holds, and nothing records that it happened.

The structure is the clearest case. After a match, ReportObjectStruct is null, and the only hint is that ReportObjectStructHash equals the number the caller sent. A view has to remember what it sent and repeat the comparison, including the rule that zero means no hash was passed. That rule belongs to the model, which has just applied it, so the model should report the result.

The other two leave even less behind. A unit of 2 and a round of 2 look the same whether a user chose them or the switch produced them from Divide 3. An empty maket that was stored earlier looks the same as one created a moment ago. If a view wants to mark defaults, or ask whether to keep them, it has nothing to go on.

There is also the case where nothing is prepared. If either ReportObjectUser or ReportObjectStruct is null, Init returns before touching anything. With only the three facts above, all false would mean both "everything was already in place" and "preparation never ran". I therefore want a separate IsPrepared, set right after that guard. A model made with the parameterless constructor also keeps it false, which is the right answer there.

I considered a single flags enum, since the facts are independent and combine freely. But the other public members here are plain properties, and a view reads a named boolean more easily than it masks bits. A script reading a serialized model would also get a bare number whose meaning it has to duplicate. So I go for IsPrepared, IsMaketCreated, IsStructOmitted and IsUnitAndRoundFilled, plus a computed HasFilledSettings for a view that only asks whether the user's settings now hold something the server supplied.

HasFilledSettings is true for a created maket or a filled unit and round, and deliberately not for an omitted structure. Omission saves sending something the caller already has; it puts no value into the user's settings. Mixing it in would make the property true on ordinary repeat requests with a matching hash, and it would stop being useful.

The neighbouring properties have public setters, but I give the new ones private setters. They describe what this instance did while it was being built, so a posted form or a caller should have no say in them. The cost is that code which deserializes the model back into this class most likely gets false for all of them; that seems acceptable, because no preparation took place in that copy. If the model is serialized for the page, the five extra values probably appear in the output, so it is worth checking that no consumer rejects unknown members.

Unit and round need the most care. Reaching the switch only means both were zero; it does not mean anything gets filled, since divide values without a case leave them alone. Setting the flag before the switch would therefore be wrong. Repeating the assignment in every case would work, but a case added later could forget it. A default branch that returns, followed by one assignment after the switch, covers every matching case. The switch is the last thing Init does, so the early return skips nothing but the flag.

Take a variant with Unit 0, Round 0 and Divide 3. Today it leaves with Unit 2 and Round 2 and no sign of where they came from. With the new code it has the same two values, and IsUnitAndRoundFilled and HasFilledSettings are both true. With Divide 7 and the same zeros, unit and round stay at zero as they do now, and IsUnitAndRoundFilled stays false. A variant that arrives with Unit 1 returns before the switch, so its flag is false too.

For the structure, suppose the computed hash is 1234. A caller passing 1234 gets a null structure today, and will still get one, now with IsStructOmitted true. A caller passing 0 or 99 keeps the structure and sees false. The hash calculation and the comparison are not altered, so the same calls lead to the same omission as before.

Tests should pin each flag in both directions: a maket created when isMaket is true and none exists, and not reported when one is already there; a matching, a different and a zero hash; Divide 3 against a value with no case; and a variant whose unit is already set. One more should pass settings without a structure and expect IsPrepared and all the others to be false. Alongside the flags, the tests should assert the prepared values themselves, because the point of this work is to describe the preparation without changing its outcome. The comments on the hash match and on the defaults also gain a mention of the flags, so that the rule and its report are read together.

@@ -1,7 +1,8 @@
 /*
  * Wraps a report outcome for a maket view and, when built from one, prepares its settings: it
  * creates an empty maket if needed, builds descriptions, hashes the structure's JSON and fills a
- * default unit and round from the divide value.
+ * default unit and round from the divide value. Read-only flags tell the view which of these steps
+ * changed the settings, so that filled-in values can be told apart from stored ones.
  */
 using Allabex.Core.DomainObjects.Report;
 using Allabex.Reports.DomainObjects;
@@ -25,6 +26,24 @@
 
 	public int ReportObjectStructHash { get; set; } = 0;
 
+	// True when the settings held both the user part and the structure, so preparation ran.
+	// When it is false, the flags below are false because nothing was done at all.
+	public bool IsPrepared { get; private set; }
+
+	// True when the settings came without a maket and an empty one was created for them.
+	public bool IsMaketCreated { get; private set; }
+
+	// True when the structure was dropped because the passed hash matched: the caller already
+	// has the current structure and should go on using it.
+	public bool IsStructOmitted { get; private set; }
+
+	// True when unit and round were both zero and got their values from the divide value.
+	public bool IsUnitAndRoundFilled { get; private set; }
+
+	// True when the user's settings hold something that was supplied here and not stored before.
+	// An omitted structure does not count, as it adds nothing to the user's settings.
+	public bool HasFilledSettings => IsMaketCreated || IsUnitAndRoundFilled;
+
 	public ReportMaketViewModel() { }
 
 	public ReportMaketViewModel(ReportOutcome reportOutcome, bool isMaket = false, bool hasDesc = false, int rosHash = 0)
@@ -42,13 +61,17 @@
 
 		var rou = maketSettingsOutcome.ReportObjectUser;
 		var ros = maketSettingsOutcome.ReportObjectStruct;
+		// Without both parts nothing is prepared, and IsPrepared stays false.
 		if (rou == null || ros == null)
 		{
 			return;
 		}
 
+		IsPrepared = true;
+
 		if (isMaket && rou.Maket == null)
 		{
+			IsMaketCreated = true;
 			rou.Maket = new ReportObjectMaket()
 			{
 				Diagram = new ReportObjectDiagram()
@@ -66,14 +89,17 @@
 		ReportObjectStructHash = JsonConvert.SerializeObject(ros).GetHashCode();
 		ros.Variant.Code = code;
 
-		// Zero means no hash was passed; a match drops the structure from the outcome.
+		// Zero means no hash was passed; a match drops the structure from the outcome, and the
+		// flag lets the view tell this from a structure that was never there.
 		if (rosHash != 0 && rosHash == ReportObjectStructHash)
 		{
 			maketSettingsOutcome.ReportObjectStruct = null;
+			IsStructOmitted = true;
 		}
 
 		// Defaults are set only when unit and round are both zero; divide 3, for example, gives
-		// unit 2 and round 2, and other divide values leave both at zero.
+		// unit 2 and round 2, and other divide values leave both at zero. IsUnitAndRoundFilled is
+		// set only when the divide value really gave a unit and a round.
 		if (rou.Variant.Unit != 0 || rou.Variant.Round != 0)
 		{
 			return;
@@ -93,6 +119,11 @@
 				rou.Variant.Unit = 2;
 				rou.Variant.Round = 2;
 				break;
+			default:
+				// No defaults for this divide value, so there is nothing to report.
+				return;
 		}
+
+		IsUnitAndRoundFilled = true;
 	}
 }
